Charging stamina disturbs the refill clock in situations where it should not. A charge that leaves stamina below max wipes the countdown the server gave us, so the remaining time drops to zero and a resync is demanded almost at once. A charge made before the first sync is worse: the data then counts as synced although the server has supplied nothing, and with the default values no sync is ever requested.

A partial charge should keep the running countdown, and never-synced data should keep asking for a sync. Charges that fill already synced stamina must behave as today.

The two charging methods share a tail that runs no matter what the charge achieved. After the optional raise of curValue, both set remainTimeForUpdate to 0 and syncTimeWithServer to GameRule.totalSecond. That is right for one outcome only, a charge that ends with synced stamina at or above max, because then no refill is pending and there is nothing left to count. For every other outcome the stamp asserts something the client does not know.

The first wrong outcome is the partial charge. ChargeToValue accepts any value, including one below maxValue or one that does not exceed curValue. In both cases stamina can still be below max afterwards, so a refill is still pending and the time the server sent for it still matters. The method overwrites that time with zero anyway, although the Data class marks remainTimeForUpdate as server authority.

Take curValue 1, maxValue 3, remainTimeForUpdate 30 and syncTimeWithServer 100, and call ChargeToValue(2) when the clock reads 110. Under the present lines the deadline moves from 130 to 110. GetUpdateRemainTime returns 0 straight away, and at 111 IsRequireSyncWithServer returns true, since stamina is below max and 111 is greater than 110. With the new lines curValue becomes 2 and the deadline stays at 130, so the remaining time at 110 is 20, the check at 111 is false, and it turns true only once the clock goes past 130.

The second wrong outcome is the charge before any sync. The comment on syncTimeWithServer says a negative value means no sync has happened yet and forces the resync check to return true. Either charging method replaces that negative value with the current time, so the marker is lost although no server data has arrived.

With a default Data the effect is lasting. curValue and maxValue are both 0 and syncTimeWithServer is -1. ChargeToMax at 100 leaves curValue at 0 and sets syncTimeWithServer to 100. The first test in IsRequireSyncWithServer no longer fires, the second needs 0 to be less than 0, and the method returns false at every later time until something else changes the data. With the new lines syncTimeWithServer stays at -1 and the check keeps returning true, which is what the comment promises.

This state is reachable in ordinary use. DimensionBreakManager hands a fresh Data to SetData, and it also has a path that assigns -1 to syncTimeWithServer. When it builds data from the server it sets maxValue to 1, so a charge strictly between empty and full does not arise with that data, but a charge to a value that does not raise an empty stamina still wipes the countdown. Whether any caller charges that early still has to be checked, yet the class should not depend on callers avoiding it.

I base the decision on the state after the charge, not on the argument passed in. Comparing value with maxValue would misjudge a small charge applied to stamina that is already full: the argument is below max, but no refill is pending. Testing curValue against maxValue once the raise is done covers both methods and every argument with a single rule. The clock is restamped when the data is synced and stamina is not below max, and is left alone otherwise.

Another way would be to keep the stamp and carry the remainder over, setting remainTimeForUpdate to whatever GetUpdateRemainTime returns and syncTimeWithServer to now. I reject it for two reasons. The sum would describe the same deadline, but after a trip through float, so precision would be lost for no gain. And a deadline already in the past would be clamped to the present, which hides for a moment that a sync is overdue. Leaving both fields untouched is simpler and exact.

Once the rule lives in one place, ChargeToMax has no logic of its own: it is ChargeToValue with maxValue as the argument. The guard that raises only when curValue is lower gives the same result, so a value above max is still left as it is. With curValue 4 and maxValue 3, the call leaves 4 in place and restamps a synced clock exactly as it does now. Because ChargeToMax always ends at or above max, the only case in which it behaves differently is never-synced data.

The rule needs the same questions that the two time checks already ask inline: has a sync happened, is stamina below max, and when is the refill due. The deadline sum is written out twice today, and the below-max comparison appears in both checks as well. If I add a third reader beside them, the copies can drift, and the charging rule is only right as long as it agrees with the checks on what a pending refill is. So I give the three questions private properties and let the checks use them. They stay private because callers gain nothing from them, and the public surface keeps its names and signatures.

In the checks themselves the comparisons keep their exact sense. A syncTimeWithServer of 0 still counts as synced, because the property uses greater than or equal to zero. The resync check stays strict, so at exactly the deadline it is still false while the remaining time is 0. GetUpdateRemainTime still clamps at zero and still returns 0 for full stamina or unsynced data, so the worked example in its comment remains accurate.

One visible consequence concerns a partial charge made after the deadline has already passed. Today the stamp makes the resync check false for the instant of the charge and true as soon as the clock moves. With the old deadline preserved, it is true throughout. I consider that more honest, since the refill really is due and the charge has not told us anything about it. The comments that describe charging as always restarting the clock, or as marking the data freshly synced, would become false, so they have to be rewritten along with the behaviour.

Tests should pin the boundary between the outcomes. A partial charge on synced data keeps both time fields; a charge that does not raise stamina below max keeps them too; a charge that reaches max sets remainTimeForUpdate to 0 and syncTimeWithServer to the current time. Either method on a default Data leaves the resync check true, and ChargeToValue(1) there still gives a curValue of 1. A last pair should check the deadline itself, with false at 130 and true just after it for the example above, so that sharing the sum does not shift the comparison.

@@ -1,8 +1,10 @@
 /*
  * Tracks dimension stamina. The current and maximum values are set on the client, while the time
  * to the next refill and the moment of the last sync come from the server. Charging raises the
- * current value and restarts the sync clock at GameRule.totalSecond. The remaining-time and resync
- * checks both measure against a deadline of remainTimeForUpdate plus syncTimeWithServer.
+ * current value. The sync clock restarts at GameRule.totalSecond only when a charge leaves already
+ * synced data full. A partial charge keeps the running countdown, and data that has never been
+ * synced stays unsynced. The remaining-time and resync checks both measure against refillDeadline,
+ * which is remainTimeForUpdate plus syncTimeWithServer.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
         public double remainTimeForUpdate = 0; // - server authority
         /// <summary>
         /// A negative value means no sync has happened yet, which forces IsRequireSyncWithServer to
-        /// return true.
+        /// return true. Charging does not end that state.
         /// </summary>
         public double syncTimeWithServer = -1; // - time sync with server
     }
@@ -48,6 +50,31 @@
         get { return _internalData.syncTimeWithServer; }
     }
 
+    /// <summary>
+    /// False as long as the data carries the negative "no sync yet" time.
+    /// </summary>
+    private bool isSynced
+    {
+        get { return _internalData.syncTimeWithServer >= 0; }
+    }
+
+    /// <summary>
+    /// A refill is pending only while stamina is below max.
+    /// </summary>
+    private bool isRefilling
+    {
+        get { return _internalData.curValue < _internalData.maxValue; }
+    }
+
+    /// <summary>
+    /// The GameRule.totalSecond at which the next refill is due. Meaningful only when isSynced and
+    /// isRefilling are both true.
+    /// </summary>
+    private double refillDeadline
+    {
+        get { return _internalData.remainTimeForUpdate + _internalData.syncTimeWithServer; }
+    }
+
     public void SetData(Data data)
     {
         _internalData = data;
@@ -64,24 +91,36 @@
     }
 
     /// <summary>
-    /// A value already above max is left as it is. Stamping the current time with zero remaining
-    /// time marks the data as freshly synced.
+    /// A value already above max is left as it is.
     /// </summary>
     public void ChargeToMax()
     {
-        if (_internalData.curValue < _internalData.maxValue)
-        {
-            _internalData.curValue = _internalData.maxValue;
-        }
-        _internalData.remainTimeForUpdate = 0;
-        _internalData.syncTimeWithServer = GameRule.totalSecond;
+        ChargeToValue(_internalData.maxValue);
     }
 
+    /// <summary>
+    /// Raises stamina to the given value and never lowers it. A charge that leaves stamina below
+    /// max does not touch the refill countdown.
+    /// </summary>
     public void ChargeToValue(int value)
     {
         if (_internalData.curValue < value)
         {
             _internalData.curValue = value;
+        }
+        RestartClockIfFull();
+    }
+
+    /// <summary>
+    /// Full stamina has no refill to wait for, so the current time with zero remaining time marks
+    /// the data as freshly synced. While a refill is pending its countdown still belongs to the
+    /// server, and data that was never synced must keep asking for its first sync.
+    /// </summary>
+    private void RestartClockIfFull()
+    {
+        if (!isSynced || isRefilling)
+        {
+            return;
         }
         _internalData.remainTimeForUpdate = 0;
         _internalData.syncTimeWithServer = GameRule.totalSecond;
@@ -89,14 +128,12 @@
 
     public float GetUpdateRemainTime()
     {
-        if (_internalData.syncTimeWithServer >= 0 &&
-            _internalData.curValue < _internalData.maxValue)
+        if (isSynced && isRefilling)
         {
             // Example: a sync at 100 with 30 remaining gives a deadline of 130. At time 120 this
             // returns 10, and any time past 130 clamps to 0. Full stamina or no sync yet returns
             // 0.
-            double overTime = _internalData.remainTimeForUpdate + _internalData.syncTimeWithServer;
-            double remainTime = overTime - GameRule.totalSecond;
+            double remainTime = refillDeadline - GameRule.totalSecond;
             return Mathf.Max(0f, System.Convert.ToSingle(remainTime));
         }
         return 0f;
@@ -108,19 +145,11 @@
     /// </summary>
     public bool IsRequireSyncWithServer()
     {
-        if (_internalData.syncTimeWithServer < 0)
+        if (!isSynced)
         {
             return true;
         }
 
-        if (_internalData.curValue < _internalData.maxValue)
-        {
-            double overTime = _internalData.remainTimeForUpdate + _internalData.syncTimeWithServer;
-            if (GameRule.totalSecond > overTime)
-            {
-                return true;
-            }
-        }
-        return false;
+        return isRefilling && GameRule.totalSecond > refillDeadline;
     }
 }
